The value relation addon only reacts to the first GUI-edited image of the source item in a batch. When one GUI edit touches the source at several data indexes, say several rows of the operation sequence at once, only one row gets the preset target value and the others keep stale targets. A direct edit of the target on one row also suppresses the preset on every other row. Each row should be handled on its own. If a target cannot be snapshotted, no row should be half-updated; the error should come back with nothing changed.

Right now BeforeChanged filters the batch down to GuiEdit images. It then picks one source image with FirstOrDefault on the before key. If that image's after data equals one of the condition values, it snapshots the target at that image's data index and calls Change on the target with a fresh image built from TargetValue. The comment above the FirstOrDefault says it plainly: later matches in the batch are ignored. The guard against overwriting a direct edit is also global. It asks whether the batch holds any GuiEdit image for the target key, no matter at which data index.

The cause is that the method was written as if the source item had only one live value per batch. But the snapshot is taken at sourceImages.After.DataIndex and the target is fetched with table.Get(index, TargetOperationDataKey). So the table clearly holds one source and one target per data index, and a batch can carry edits for several indexes. Take a batch with GuiEdit source images at data indexes 3 and 7, both left at a condition value. Today only the target at index 3 is preset, and index 7 keeps whatever it had. Now take a batch with a matching source edit at index 3 and a direct target edit at index 7. Today the target check finds the index-7 image and skips the whole thing, so index 3 is not preset either. Under the new behaviour the first batch presets both targets. The second presets the target at index 3 and leaves index 7 to the user's own edit.

I want to process every source image, one per data index. I group the source images by After.DataIndex and take the first of each group. That keeps the old "first one wins" rule, but only within one index, so two images of the source at the same index still behave as before. The condition test is applied to that chosen image's after data, as it is today. The target check becomes per index: skip a source index only when the batch holds a GuiEdit target image whose after data index is the same. I compare after indexes on both sides because that is the index the snapshot is taken at. The before and after index of one image are probably always equal, but the after one is what the rest of the method uses.

The second concern is atomicity. With one target, a failed TrySnapShot returned the error before anything was changed. With several, a naive loop could change the target at index 3 and then fail on index 7, returning an error after a partial update. So I split the work into two passes. The first pass snapshots every target that needs a preset and returns the existing BEFORECHANGED_SNAPSHOT_FAIL error on the first failure. The second pass calls Change for each collected snapshot. The error code, its class and assembly codes, and the plain AckNack on success all stay as they are. I pair each snapshot with the source image's OperateType in a Tuple, since the operate type passed to Change has always been the source's. Tuple comes from System, which is already imported.

I considered keeping the single nested block and wrapping it in a foreach. Snapshotting inside that loop would still leave the partial-update problem, and the nesting would grow another level. So I move the image-building code into a private ChangeTarget method that takes the table, the operate type and the old snapshot. I also move the condition comparison into a small MatchesCondition helper, because it is now used inside a LINQ chain. The body of ChangeTarget is the old code unchanged in meaning. It keeps the index, name and group keys of the snapshot. It computes the first State flag by comparing the preset with the target's Default, passes true and false for the next two flags, and carries IsUnusable over from the old state. The comments on the flags and the operate type move along with it.

I also materialise the GuiEdit filter with ToList. It is now enumerated once to find the sources and once per source index for the target check, and images might be a lazy sequence that is costly or unsafe to enumerate repeatedly. The public properties, the constructor and the kept-as-given conditionValues list are untouched, so nothing that builds or inspects the addon changes.

The header comment describes the old single-image behaviour and the global target check, so it has to be rewritten. It now needs to mention per-index handling and the snapshot-everything-first order. The inline comment about later matches being ignored becomes false and is replaced. The target-skip comment is reworded to say "at the same data index".

A few edge cases. A batch with no matching source image produces empty lists, and the method returns a plain AckNack as before. A source image at a condition value whose index also carries a target edit is skipped silently, as before. If TrySnapShot succeeds but returns an empty sequence, snap.First() throws just as it does today. I leave that alone, because it is not what this task is about.

Tests should cover these cases. Two matching source images at different indexes should set both targets to TargetValue. A target edit at one index should suppress only that index. Two source images at the same index where only the second matches should still produce no change, keeping the first-wins rule. A snapshot failure at the second index should return an AckNack carrying the error while the first index's target stays unchanged. The existing single-source case should still give the same State flags and the same name and group keys as before.

@@ -1,10 +1,11 @@
 /*
  * Sets a target operation data item to a fixed preset when a GUI edit leaves a source item at one
- * of several condition values. BeforeChanged keeps only GuiEdit images and finds the source key.
- * It compares the source's after data with each condition value. Unless the same batch already
- * edits the target, it snapshots the target at the source's data index and calls Change with a new
+ * of several condition values. BeforeChanged keeps only GuiEdit images and takes the first image
+ * of the source key at every data index. It compares each one's after data with the condition
+ * values. Unless the same batch already edits the target at that data index, it snapshots the
+ * target there. Only when every snapshot succeeds does it call Change on each target with a new
  * image built from TargetValue and the old name, group keys and unusability. A failed snapshot
- * returns an AckNack carrying an Error; every other path returns a plain AckNack.
+ * returns an AckNack carrying an Error and changes nothing; every other path returns a plain AckNack.
  */
 using OperationData.Domain;
 using System;
@@ -39,43 +40,60 @@
             TargetValue = targetValue;
         }
 
+        bool MatchesCondition(Data data)
+        {
+            return conditionValues.Any(v => new Data(v).Same(data));
+        }
+
         public AckNack BeforeChanged(IEnumerable<OperationDataBeforeAfterImages> images, OperationSequenceTable table)
         {
-            var guiCangeImages = images.Where(im => im.OperateType == OperateType.GuiEdit);
-            // Only the first GuiEdit image whose before key matches the source is used; later
-            // matches in the batch are ignored.
-            var sourceImages = guiCangeImages.FirstOrDefault(s => s.Before.OperationDataKey.Equals(SourceOperationDataKey));
+            var guiCangeImages = images.Where(im => im.OperateType == OperateType.GuiEdit).ToList();
+            // Every data index of the source is handled; when the batch holds several GuiEdit
+            // images of the source at the same data index, only the first one is used.
+            var sourceImages = guiCangeImages
+                .Where(s => s.Before.OperationDataKey.Equals(SourceOperationDataKey))
+                .GroupBy(s => s.After.DataIndex)
+                .Select(g => g.First())
+                .Where(s => MatchesCondition(s.After.Data))
+                .ToList();
 
-            if (sourceImages != null)
+            // All targets are snapshotted before any of them is changed, so a failed snapshot
+            // leaves the whole batch untouched.
+            var targetOldSnaps = new List<Tuple<OperateType, OperationDataImage>>();
+            foreach (var sourceImage in sourceImages)
             {
-                Data afterData = sourceImages.After.Data;
-                if (conditionValues.Any(v => new Data(v).Same(afterData)))
-                { 
-                    OperateType op = sourceImages.OperateType;
-                    // The target is left alone when the same GuiEdit batch already holds an image
-                    // for it, so a direct edit of the target is not overwritten by the preset.
-                    if (guiCangeImages.FirstOrDefault(s => s.Before.OperationDataKey.Equals(TargetOperationDataKey)) == null)
-                    {
-                        if (!table.TrySnapShot(sourceImages.After.DataIndex, new string[] { TargetOperationDataKey }, out IEnumerable<OperationDataImage> snap)) { return new AckNack(new Error(assemblyCode, classCode, (byte)ErrorList.BEFORECHANGED_SNAPSHOT_FAIL, null)); }
-                        OperationDataImage targetOldSnap = snap.First();
-                        int index = targetOldSnap.DataIndex;
-                        State oldState = targetOldSnap.State;
-                        Name name = targetOldSnap.Name;
-                        IEnumerable<string> keys = targetOldSnap.GroupKeys;
+                var dataIndex = sourceImage.After.DataIndex;
+                // The target is left alone when the same GuiEdit batch already holds an image
+                // for it at the same data index, so a direct edit of the target is not overwritten
+                // by the preset.
+                if (guiCangeImages.Any(s => s.Before.OperationDataKey.Equals(TargetOperationDataKey) && s.After.DataIndex == dataIndex)) { continue; }
+                if (!table.TrySnapShot(dataIndex, new string[] { TargetOperationDataKey }, out IEnumerable<OperationDataImage> snap)) { return new AckNack(new Error(assemblyCode, classCode, (byte)ErrorList.BEFORECHANGED_SNAPSHOT_FAIL, null)); }
+                targetOldSnaps.Add(Tuple.Create(sourceImage.OperateType, snap.First()));
+            }
 
-                        Data newData = new Data(TargetValue);
-                        // The first flag is true when the preset equals the default; unusability
-                        // is carried over from the old state.
-                        State newState = new State(newData.Same(table.Get(index, TargetOperationDataKey).Default), true, false, oldState.IsUnusable);
-
-                        // The operate type passed on is the source image's, which the filter above
-                        // makes GuiEdit.
-                        table.Get(index, TargetOperationDataKey).Change(op, new OperationDataImage(index, TargetOperationDataKey, new Data(TargetValue), newState, name, keys));
-                    }
-                }
+            foreach (var targetOldSnap in targetOldSnaps)
+            {
+                ChangeTarget(table, targetOldSnap.Item1, targetOldSnap.Item2);
             }
             
             return new AckNack();
         }
+
+        void ChangeTarget(OperationSequenceTable table, OperateType op, OperationDataImage targetOldSnap)
+        {
+            int index = targetOldSnap.DataIndex;
+            State oldState = targetOldSnap.State;
+            Name name = targetOldSnap.Name;
+            IEnumerable<string> keys = targetOldSnap.GroupKeys;
+
+            Data newData = new Data(TargetValue);
+            // The first flag is true when the preset equals the default; unusability
+            // is carried over from the old state.
+            State newState = new State(newData.Same(table.Get(index, TargetOperationDataKey).Default), true, false, oldState.IsUnusable);
+
+            // The operate type passed on is the source image's, which the GuiEdit filter in
+            // BeforeChanged makes GuiEdit.
+            table.Get(index, TargetOperationDataKey).Change(op, new OperationDataImage(index, TargetOperationDataKey, new Data(TargetValue), newState, name, keys));
+        }
     }
 }
